The profile tests only ever work with one pid at a time. Each provider is checked for returning the same id when the same pid comes back, but nothing checks that two different pids get two different profiles. A store that overwrote the previous entry, matched the wrong row, or gave every caller the same id would still pass. Every provider (Sql, Xml and Dummy) should be checked for keeping two pids apart. For Sql, creating a brand-new pid while another one already exists should also be checked not to count as "already exist".

Every test in the class today works with one pid. SqlGetOrCreateTwiceGivesOneRowAndOneGuid asks twice for the same pid. SqlCreateOfExistingPidLogsAndReturnsTheRow creates the same pid twice. XmlFileKeepsTheHashAndFindsThePidAgain writes one profile and reads it back through a new instance. DummyGivesTheSame40HexIdForTheSamePid uses "dummy-pid" twice. All of them pin down stability: the same pid gives the same id. None of them pins down separation: different pids give different ids, and each lookup finds its own.

That gap matters for every provider. A Sql provider that overwrote a single shared row would still pass the one-pid tests. So would an Xml provider that replaced the file's only entry on each create, or a Dummy provider that hashed a constant. Take two pids, "test-a" and "test-b", and a store that keeps only the last profile. Under the present tests, each test creates one pid and reads it back, so every check passes. With a helper that creates both and then looks them up, the lookup of "test-a" returns b's id, and the mismatch fails the test.

I want one check that works the same way for all three providers. The providers share GetOrCreateProfileFromPid and GetProfileFromPid, and each test reads FederationPid off the result. So the shared part can take two Func<string, string> delegates, one to create and one to get, plus the two pids. It calls create for the first pid and then for the second. It asserts the two ids differ. Then it looks the pids up in the opposite order, second first, and checks each gets back its own id. The reversed order matters: reading the first pid last shows that creating the second did not overwrite it.

The helper returns both ids as a string array so each provider's test can then check its own storage. I avoid a tuple because the file already declares ModuleInitializerAttribute by hand, which suggests an older framework target where ValueTuple may not be available. A plain array works anywhere.

An alternative would be one test per provider with all the assertions written out inline, as the existing tests do. That would repeat the same six lines three times with only the provider calls changed. Then a later sharpening, such as the reversed lookup order, would have to be made three times over. The existing tests can stay as they are. They cover the same-pid case, and the helper covers the two-pid case, so no existing check is dropped or loosened.

For Sql, the new test goes through FederationUserProfileFactory.Instance like the other Sql tests and takes both pids from NewPid. That keeps rows left over from earlier runs from matching. After the helper, both ids must parse as Guids, as in SqlGetOrCreateTwiceGivesOneRowAndOneGuid. Rows must also give 1 for each pid. A provider that updated a shared row instead of inserting would give 0 for one pid. A provider that inserted on each lookup would give more than 1.

The second Sql case is about the "already exist" path. SqlCreateOfExistingPidLogsAndReturnsTheRow shows that Create on a stored pid writes "already exist" to Trace and returns the existing row. What is not shown is that Create on a pid not yet stored, while another pid is stored, is not mistaken for that case. I reuse the same listener setup: a StringWriter behind a TextWriterTraceListener, added before the second Create and removed in finally.

With that listener in place, the test creates the first pid, then creates a different pid, and checks several things. The log does not contain "already exist". The second id is a Guid and differs from the first. Rows gives 1 for each pid. If the provider wrongly matched the first row, the log would contain "already exist", the second call would return the first Guid, and Rows of the second pid would be 0. Each of those would fail. The second id has to be declared before the try block because it is assigned inside it and read after finally.

For Xml, the new test creates App_Data first, as XmlFileKeepsTheHashAndFindsThePidAgain does. Both delegates build a new FederationUserProfileProviderXml on each call, so every create and every lookup goes through the file rather than any state an instance might hold. Afterwards the test reads the file and checks that it contains both Guids and neither pid. Both Guids being present shows the second profile was written beside the first, not in its place. The pid checks extend the existing "holds the Guid but not the pid" rule to both entries.

One ordering concern for Xml is XmlFileThatCannotBeReadIsAnError, which writes a broken file and deletes it in finally. Tests in one xunit class run one after another, so the new Xml test never sees the broken file. If the deleted file is followed by the new test, the provider starts a fresh file, and both pids are still created through it.

For Dummy, I keep the fixed pids style of the existing test and use "dummy-pid" and "other-dummy-pid". These need no cleanup, because the Dummy provider probably derives the id from the pid alone. The existing test already shows that a fresh instance's GetProfileFromPid returns an id without any create on that instance. The helper then checks the ids differ and that each lookup gives its own. Both ids must still match ^[0-9a-f]{40}$. With "dummy-pid" and "other-dummy-pid", the present test only shows that "dummy-pid" gives the same 40-character hex id each time. The new test also fails if both pids give that same id.

One edge case is a Get that returns null. The delegate dereferences FederationPid, so a missing profile throws NullReferenceException inside the helper and the test fails. That is the right outcome, because the helper only looks up pids it has just created.

The header comment at the top lists what the file covers and what Rows and NewPid are for. I extend it to say that the helper runs a provider over two pids, and I add a sentence to the class summary, so neither comment stops describing the whole class. Nothing outside the test file changes, no existing test's checks change, and NewPid and Rows keep their signatures. The provider calls are the same ones the file already makes, and Func comes from System, which is already imported.

@@ -3,7 +3,8 @@
  * PostgreSQL, the Sql provider alone under a connection string aimed at port 1, the Xml provider's
  * file in App_Data and the Dummy provider. ReadConfigFirst runs when the module loads, before any
  * test. Rows counts table rows directly, so tests can check what the providers stored. NewPid
- * gives each test its own pid, so rows left from earlier runs do not match.
+ * gives each test its own pid, so rows left from earlier runs do not match. AssertPidsKeptApart
+ * runs one provider over two pids and checks that neither profile takes the other's place.
  */
 using System;
 using System.Data.Common;
@@ -34,7 +35,8 @@
 {
     /// <summary>
     /// Profiles: the Sql provider through the factory against PostgreSQL (started by start.sh),
-    /// the Xml provider's file and the Dummy provider's hash.
+    /// the Xml provider's file and the Dummy provider's hash. Each provider is also run over two
+    /// pids to check that their profiles stay apart.
     /// </summary>
     public class UserProfileTests
     {
@@ -57,6 +59,23 @@
         {
             // A new Guid per call keeps each test's pid apart from other tests and runs.
             return "test-" + Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Makes profiles for two different pids and checks that each gets its own id and that a
+        /// lookup of either pid gives back that pid's id, not the other's. Returns both ids so the
+        /// caller can check what its provider stored.
+        /// </summary>
+        private static string[] AssertPidsKeptApart(Func<string, string> getOrCreate, Func<string, string> get, string firstPid, string secondPid)
+        {
+            string first = getOrCreate(firstPid);
+            string second = getOrCreate(secondPid);
+            Assert.NotEqual(first, second);
+            // Looking the pids up in the opposite order shows the second profile did not
+            // overwrite the first.
+            Assert.Equal(second, get(secondPid));
+            Assert.Equal(first, get(firstPid));
+            return new[] { first, second };
         }
 
         private static long Rows(string externalPid)
@@ -91,6 +110,23 @@
         }
 
         [Fact]
+        public void SqlTwoPidsGiveTwoRowsAndTwoGuids()
+        {
+            string firstPid = NewPid();
+            string secondPid = NewPid();
+            string[] ids = AssertPidsKeptApart(
+                pid => FederationUserProfileFactory.Instance.GetOrCreateProfileFromPid(pid).FederationPid,
+                pid => FederationUserProfileFactory.Instance.GetProfileFromPid(pid).FederationPid,
+                firstPid,
+                secondPid);
+            Assert.True(Guid.TryParse(ids[0], out _));
+            Assert.True(Guid.TryParse(ids[1], out _));
+            // Each pid has exactly one row of its own.
+            Assert.Equal(1, Rows(firstPid));
+            Assert.Equal(1, Rows(secondPid));
+        }
+
+        [Fact]
         public void SqlGetOfUnknownPidIsNull()
         {
             // Get alone does not create a profile.
@@ -119,6 +155,35 @@
             // than adding one.
             Assert.Contains("already exist", log.ToString());
             Assert.Equal(1, Rows(pid));
+        }
+
+        [Fact]
+        public void SqlCreateOfASecondPidIsNotTakenForTheFirst()
+        {
+            string firstPid = NewPid();
+            string secondPid = NewPid();
+            string first = FederationUserProfileFactory.Instance.CreateProfileFromPid(firstPid).FederationPid;
+            StringWriter log = new StringWriter();
+            // The listener catches what the provider writes to Trace while the second pid is
+            // created; it is removed in finally so later tests do not write into this log.
+            TextWriterTraceListener listener = new TextWriterTraceListener(log);
+            Trace.Listeners.Add(listener);
+            string second;
+            try
+            {
+                second = FederationUserProfileFactory.Instance.CreateProfileFromPid(secondPid).FederationPid;
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+            }
+            // A pid that is not stored yet is created afresh even while another pid is stored:
+            // nothing is logged as already existing, and it gets its own Guid and its own row.
+            Assert.DoesNotContain("already exist", log.ToString());
+            Assert.True(Guid.TryParse(second, out _));
+            Assert.NotEqual(first, second);
+            Assert.Equal(1, Rows(firstPid));
+            Assert.Equal(1, Rows(secondPid));
         }
 
         [Fact]
@@ -156,6 +221,29 @@
         }
 
         [Fact]
+        public void XmlFileKeepsTwoPidsApart()
+        {
+            string dataFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data");
+            Directory.CreateDirectory(dataFolder);
+            string firstPid = NewPid();
+            string secondPid = NewPid();
+            // Each call uses a new provider instance, so both profiles and both lookups go
+            // through the file.
+            string[] ids = AssertPidsKeptApart(
+                pid => new FederationUserProfileProviderXml().GetOrCreateProfileFromPid(pid).FederationPid,
+                pid => new FederationUserProfileProviderXml().GetProfileFromPid(pid).FederationPid,
+                firstPid,
+                secondPid);
+            string file = File.ReadAllText(Path.Combine(dataFolder, "FederationUserProfileProviderXml.xml"));
+            // The file holds both Guids, so the second profile was added beside the first rather
+            // than in its place, and neither pid itself.
+            Assert.Contains(ids[0], file);
+            Assert.Contains(ids[1], file);
+            Assert.DoesNotContain(firstPid, file);
+            Assert.DoesNotContain(secondPid, file);
+        }
+
+        [Fact]
         public void XmlFileThatCannotBeReadIsAnError()
         {
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "FederationUserProfileProviderXml.xml");
@@ -182,5 +270,18 @@
             // A separate instance gives the same id for the same pid.
             Assert.Equal(id, new FederationUserProfileProviderDummy().GetProfileFromPid("dummy-pid").FederationPid);
         }
+
+        [Fact]
+        public void DummyGivesDifferentIdsForDifferentPids()
+        {
+            string[] ids = AssertPidsKeptApart(
+                pid => new FederationUserProfileProviderDummy().GetOrCreateProfileFromPid(pid).FederationPid,
+                pid => new FederationUserProfileProviderDummy().GetProfileFromPid(pid).FederationPid,
+                "dummy-pid",
+                "other-dummy-pid");
+            // Both ids keep the form of exactly 40 lowercase hex characters.
+            Assert.Matches("^[0-9a-f]{40}$", ids[0]);
+            Assert.Matches("^[0-9a-f]{40}$", ids[1]);
+        }
     }
 }
